The description of field 314, "TRV", always reports its condition as Optional. A record profile that insists on tonal reversal being stated, or that treats the field differently in some other way, cannot say so without writing a second description of the same field. Let whoever creates the description choose the condition that applies. Creating it with no choice must go on giving Optional, so existing uses see no difference. A value that is not a defined condition should be refused with an argument error at creation. Letter format, code table, mnemonic and numbers stay as they are.

The description reports the condition of field 314 through CondCode, and that getter returns eCondition.Optional as a literal. The header comment says the same thing: an Optional one-letter code, described through fixed overrides. Nothing about an instance can alter the answer, because there is no state and no constructor that takes anything. That suits the general case, where a record may omit the field, but it leaves no room for a stricter reading of the same field.

The need comes from the nature of the condition. The one-letter format and the tonal reversal code table say what a valid TRV value is, and those do not depend on who receives the record. Whether the field has to be present is more a matter of agreement between sender and receiver. A profile that wants tonal reversal always stated has only one route today: derive from the class or copy it, just to override one property. A copy would also repeat the code table reference and the field number, which could then drift apart from this description.

I want the choice made once, when the object is created, and held in a readonly field. A settable property would also work, but a description that can change between two reads of CondCode is harder to reason about, particularly if the same instance is handed to several validations. A boolean meaning "required" would be narrower than the type CondCode already returns, and would force me to pick a member of eCondition on the caller's behalf. Taking an eCondition directly passes through exactly what the property reports.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Other code probably creates these descriptions without arguments, possibly through reflection, and both routes need it to stay public. For the default I initialise the field to eCondition.Optional where it is declared, instead of assigning it in the constructor body. Field initialisers in C# run before the base constructor, so even if the ValueDescriptions constructor happened to read CondCode, an object created without arguments would still answer Optional, as it does now.

That ordering matters a little for the new path as well. The chosen condition is assigned after the base constructor has finished, so a base constructor that read CondCode would see Optional and not the caller's choice. A base class that only declares overridable properties probably does no such thing, but it should be checked. Every read after construction returns the chosen value.

An enum parameter accepts any cast integer, so a nonsense number could otherwise travel into whatever interprets the condition and be misjudged there, far from the mistake. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. This needs the System namespace, which I import alongside the others. The check assumes eCondition is a plain list of alternatives; if its members were meant to be combined as flags, a legitimate combination could be refused, so that assumption deserves a look. Only the new constructor can throw, so no existing creation gains a failure.

Two inputs show the difference. With new Info_09_314_TRV_2011(), CondCode gives eCondition.Optional under the present lines and gives the same under the new ones. Passing some other defined member of eCondition does not compile today, since no constructor accepts an argument; afterwards CondCode returns that same member on every read. Passing (eCondition)999, supposing no member has that value, ends in ArgumentOutOfRangeException with the parameter name condition, and no object comes back.

A test should pin the default first, both through a direct call and through Activator.CreateInstance, since that is the compatibility promise. It should then loop over Enum.GetValues for eCondition and assert that each member comes back from CondCode unchanged, and finish with an undefined value being refused. The comments need care too: the header can no longer call the field simply Optional or all the overrides fixed, and the remark inside the getter has to mention the constructor. I also narrow the header's statement about fresh objects to the constraint properties, because the condition is now stored.

@@ -1,11 +1,14 @@
 /*
- * Describes field 314 of record type 9 as an Optional one-letter code with the mnemonic "TRV",
- * through fixed overrides of ValueDescriptions. The character format admits one Alphabetic
- * character. The value test then requires that letter to appear in the tonal reversal code table
- * from AnsiPelsalioTables2011. Each property read creates a new object, so nothing is cached. The
+ * Describes field 314 of record type 9 as a one-letter code with the mnemonic "TRV", through
+ * overrides of ValueDescriptions. The field is Optional by default; a profile that needs another
+ * condition passes it to the constructor, and everything else is fixed. The character format admits
+ * one Alphabetic character. The value test then requires that letter to appear in the tonal
+ * reversal code table from AnsiPelsalioTables2011. The constraint properties create a new object on
+ * each read; only the chosen condition is stored. The
  * aliases inside the namespace bind the bare names CharacterConstraints and ValueConstraints to
  * the classes.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -22,6 +25,35 @@
 
 	public class Info_09_314_TRV_2011 : ValueDescriptions
 	{
+		#region Constructors
+
+		// Reported by CondCode. The initializer keeps Optional as the default.
+		private readonly eCondition condition = eCondition.Optional;
+
+		/// <summary>
+		/// Describes the field as Optional.
+		/// </summary>
+		public Info_09_314_TRV_2011()
+		{
+		}
+
+		/// <summary>
+		/// Describes the field with the condition that a record profile sets for it.
+		/// </summary>
+		/// <param name="condition">The condition that CondCode reports.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined condition.</exception>
+		public Info_09_314_TRV_2011(eCondition condition)
+		{
+			if (!Enum.IsDefined(typeof(eCondition), condition))
+			{
+				throw new ArgumentOutOfRangeException("condition");
+			}
+
+			this.condition = condition;
+		}
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -70,8 +102,9 @@
 		{
 			get
 			{
-				// Optional, so a record may omit this field.
-				return eCondition.Optional;
+				// Optional, so a record may omit this field, unless the constructor was given
+				// another condition.
+				return condition;
 			}
 		}
 
